When more visits are recorded against a patient case than were authorized, the remaining visit number can drop below zero, and PatientCaseDto hands that negative figure to clients as its remaining visit count. "Minus two visits remaining" has no meaning there, and every client has to correct it or display it wrongly. A case with its visits used up or overrun should report zero remaining visits in the DTO. Counts of zero or more, and all other DTO fields, must stay as they are. Domain code reading CommonPatientCaseValue must still see the real number, overrun included.

The mapping to PatientCaseDto assigns RemainingVisitCount straight from source.RemainingVisitNum, and the earlier mapping passes the business object's RemainingVisitNum into CommonPatientCaseValue just as directly. Nothing in either step looks at the sign. If the business object holds a negative number, that number arrives in the DTO untouched. The practice side probably counts this figure down as visits are recorded, so going past the authorized number is an ordinary way to land below zero, though I infer that from the names and have not confirmed it.

The cause is that one number serves two meanings. Inside the domain it works as a balance, where minus two usefully says that the case is two visits over. In the DTO it is named a count of visits remaining, and a count of things left cannot be less than none. The translation between those meanings belongs where the DTO is filled, and today that spot is a plain copy.

I could apply the floor one step earlier, when CommonPatientCaseValue is built from PatientCase. That would throw the overrun away for any domain code that wants it, and it would do nothing for a CommonPatientCaseValue put together some other way. Flooring in the DTO mapping covers every value that passes through that method and leaves the domain figure intact. Because the two mappings then treat the same field differently on purpose, I want a short comment beside the RemainingVisitNum argument, so that nobody later "fixes" the inconsistency by moving the floor there.

For the expression, a comparison with zero and a conditional is enough. Math.Max would read a little shorter, but it has no overload for nullable numbers, while a conditional gives the same answer for plain and nullable counts: a null compares as not below zero and is passed on as null. The zero is written as (short)0 because the counts are, as far as I can tell, shorts, and a bare int zero could widen the result to something the DTO property may refuse. I put the result in a local named remainingVisitCount ahead of the initializer, so the reason can sit next to it and the initializer stays a simple list of assignments.

Take a case with InitialVisitNum 10 and RemainingVisitNum -2. At present the DTO gets InitialVisitCount 10 and RemainingVisitCount -2. Afterwards it gets 10 and 0, while the CommonPatientCaseValue in between is still given -2. With RemainingVisitNum 3, the comparison is false and the DTO gets 3 both before and after. Exactly zero also fails the comparison and goes through as zero.

I leave InitialVisitNum alone. Recording visits should not push it down, so a negative there would point to bad data, and hiding that is a different decision. I also do not cap the remaining number at the initial one, since an authorization may be extended after the case is opened and a larger remaining figure could be legitimate. The comment at the top of the class says scalar fields are copied directly, which stops being wholly true, so it has to name this exception.

A client that reads a negative count as a sign of overrun loses that signal, which is the one visible consequence and is what the task asks for. It is still worth checking that nothing writes the DTO's count back to the business object, because a saved zero would then replace the true balance. Tests should map values with -2, 0 and 3 to the DTO and expect 0, 0 and 3, with InitialVisitCount unchanged each time. One more should map a PatientCase holding -2 and expect CommonPatientCaseValue to keep -2, which pins down where the floor applies.

@@ -1,8 +1,9 @@
 /*
  * Maps a PatientCase business object into CommonPatientCaseValue, and that value on into
  * PatientCaseDto. Both directions return null for a null source. Scalar fields are copied
- * directly. The account, case type and case type phase are handed to the Map<T> extension, so
- * their own mappers build the nested values.
+ * directly, with one exception: a remaining visit number below zero is kept in
+ * CommonPatientCaseValue but reaches PatientCaseDto as zero. The account, case type and case
+ * type phase are handed to the Map<T> extension, so their own mappers build the nested values.
  */
 using AppService.Core.Models.Common;
 using AppService.Frameworks.Core.Extensions;
@@ -26,6 +27,9 @@
             return new CommonPatientCaseValue(source.PatientCaseUid,
                                               source.Name,
                                               source.Account.Map<AccountValue>(),
+                                              // Kept as it stands, even below zero, so that
+                                              // domain code can still see by how many visits a
+                                              // case is overrun. Only the DTO stops at zero.
                                               source.RemainingVisitNum,
                                               source.InitialVisitNum,
                                               source.AuthorizationCode,
@@ -44,6 +48,13 @@
             if (source == null)
                 return null;
 
+            // The remaining visit number is a balance and drops below zero once more visits are
+            // recorded than were authorized. Clients are told how many visits are left, and that
+            // is never less than none. A missing number is not below zero and is passed on.
+            var remainingVisitCount = source.RemainingVisitNum < 0
+                                          ? (short)0
+                                          : source.RemainingVisitNum;
+
             return new PatientCaseDto
             {
                 Id = source.Id,
@@ -56,7 +67,7 @@
                 StartDate = source.StartDate,
                 EndDate = source.EndDate,
                 InitialVisitCount = source.InitialVisitNum,
-                RemainingVisitCount = source.RemainingVisitNum,
+                RemainingVisitCount = remainingVisitCount,
                 ReferringDate = source.ReferringDate,
                 SupervisingProviderId = source.SupervisingProviderId
             };
